Animated card moves are fire and forget. Nothing tells other code when a card has reached its spot, so anything that should follow a move has to guess from the move time. A long move time also gets a card sent to the deck destroyed in mid-air.

Callers should be able to run something when a particular move lands, ask whether a card or the whole board is still moving, wait until everything has settled, and land all running moves at once. Clearing the cards should drop pending waits. Existing calls must behave as they do now.

MoveCard changes the contents of the spots straight away and then leaves the visible part to DOTween. In the animated branch it starts a DOScale and a DOMove, both lasting cardMoveTime, and returns. The only things attached to the end of those tweens are private: HideCardSpot on the scale tween when the spot uses its own scale, and UpdateTextHack on the position tween when the target is a staging spot. A caller gets no handle, no callback and no state to query.

That matters because the logical state and the picture disagree for the whole flight. Code that wants to start an effect on arrival can only copy cardMoveTime into its own delay, and cardMoveTime is a public field that can be set to something else. The turn code passes solverMode as the instant argument, so the same call is sometimes immediate and sometimes not, and a copied delay is wrong for one of the two.

MoveToDeck shows the same guess inside this class. It destroys the card after a fixed 1f, which is only safe while the move is shorter than that. With cardMoveTime at its default 0.6 the card arrives at 0.6 seconds and goes away at 1. With cardMoveTime set to 2, the object is destroyed after 1 second, halfway through its flight time, and the position tween never reaches its end. Any notice of landing would then never come, so this has to be solved together with the rest.

I want a small record per animated move: the card, the caller's callback and how many tweens are still running. There are always exactly two tweens, one for scale and one for position, so the count starts at 2 and each completion takes one off. I prefer that to hanging everything on the position tween. The durations are equal, but which of two equal tweens completes first is DOTween's business, and a count does not care.

Wrapping both tweens in a Sequence is the obvious alternative. I decide against it because MoveCard settles earlier tweens with card.transform.DOComplete(), which finds them by their target. Nested tweens follow their sequence instead, so I would have to retarget the sequence and check that DOComplete still behaves the same. Keeping two plain tweens leaves that mechanism alone.

OnComplete holds a single callback per tween, so a second call would replace HideCardSpot or UpdateTextHack rather than join it. The lambdas therefore have to do both jobs. I count the tween off first and do the visual work second, so that a failure in the staging text or the spot image cannot leave a move recorded for ever.

The less obvious question is when to run the caller's callback. Running it directly from the tween is tempting, but DOComplete can end an earlier move in the middle of a new MoveCard call, after the card has left its source and before its display mode is set. Foreign code running there could start another move on a half-moved card. It would also see a board that looks settled for a moment between the old move and the new one. So the tweens only count down, and LateUpdate does the reporting. By then the new move is recorded as well, and waiting for the board cannot fire early.

The reporting loop takes one finished record at a time, removes it, calls its callback and searches again. That copes with a callback that starts another move or clears the cards, since no index survives the call. Waiting actions are handled the same way: one runs only while no move is recorded, so if the first starts a new move, the next stays queued until that one has landed too.

A move cut short by a newer move of the same card still reports. The earlier tweens really do complete, and a caller chaining steps would otherwise wait for ever. The price is that the callback may run when the card is already on its way elsewhere, and the comment above the parameter has to say so. A card destroyed during its flight is different: its tweens may never complete, so the record is dropped without calling back, and the rest of the board can still settle.

Instant moves need no record. The card is in place when the branch ends, so the callback runs right there, before MoveCard returns, and a solver does not depend on a frame passing. A refused move, such as one whose source and target are the same spot, never calls back because nothing landed. Asking to wait when nothing is moving runs the action at once for the same reason.

For the deck I keep 1 second as the minimum and otherwise allow 0.4 seconds after the move. At the default 0.6 that comes to 1 second, so the timing there stays as it is. At 2 the card now lives 2.4 seconds, reaches the deck at 2 and is still alive when its landing is reported. An instant return to the deck keeps the plain 1 second whatever cardMoveTime says, because there is no flight to wait for.

Landing everything at once only needs DOComplete on the transform of each recorded card. Since completions no longer touch the list, I can walk it directly. The callbacks follow in the next LateUpdate, and moves they start are animated as usual. ClearCards forgets both the records and the waiting actions before it clears the spots, because a callback meant for the old board should not run on the new one. A card still flying to the deck can finish its tweens harmlessly: its record is simply no longer in the list.

Existing calls keep compiling because the new parameter comes last and is optional, on both MoveCard and MoveToDeck. The turn code passes four arguments to MoveCard and gets the same spot contents, the same tweens and the same end positions. What does change without asking for it is the lifetime of a deck card when cardMoveTime is above 0.6.

Tests should pin down that an instant move calls back exactly once before returning, that a move onto its own spot does not call back, and that an animated move counts as moving until its landing is reported. Two more are worth having: moving a card again in mid-flight must not release a wait for the board, and ClearCards during a move must leave nothing recorded and call nobody. The animated cases need a running frame loop, so they probably belong in play mode.

@@ -5,6 +5,8 @@
  * on that registration order. MoveCard updates the spot contents first, then the card's display
  * mode, then its parent-free position and scale tweens. MoveToDeck returns a card to a player's
  * deck list, animates it there without adding it to the deck spot, and then fades and destroys it.
+ * Every animated move is recorded until both of its tweens have ended; LateUpdate then reports the
+ * landing, so other code can wait for one card (onLanded) or for the whole board (WhenSettled).
  * The class exposes itself through the static instance set in Awake.
  */
 using UnityEngine;
@@ -23,6 +25,30 @@
 	public static CardSpots instance;
 
 	public float cardMoveTime = 0.6f;
+
+	// A card sent to the deck lives at least deckCardLifetime seconds, and at least
+	// deckCardLinger seconds longer than its move.
+	private const float deckCardLifetime = 1f;
+	private const float deckCardLinger = 0.4f;
+
+	/// <summary>
+	/// One animated move whose landing has not been reported yet.
+	/// </summary>
+	private class CardMove {
+		public Card card;
+		public int tweensLeft;
+		public System.Action onLanded;
+
+		public CardMove(Card card, System.Action onLanded){
+			this.card = card;
+			this.onLanded = onLanded;
+			// MoveCard always starts one scale tween and one position tween.
+			tweensLeft = 2;
+		}
+	}
+
+	private List<CardMove> moves = new List<CardMove>();
+	private List<System.Action> settledActions = new List<System.Action>();
 
 	void Awake () {
 		instance = this;
@@ -63,7 +89,11 @@
 	}
 	
 	//animate a move happening
-	public void MoveCard(CardSpot fromSpot, CardSpot toSpot, bool instant = false, bool animateOnly = false){
+	//onLanded runs once the card has arrived: before this returns for an instant move, otherwise in
+	//the LateUpdate after both tweens have ended. A newer move of the same card ends this one early
+	//and onLanded still runs. It does not run if the move is refused, if the card is destroyed on
+	//the way, or if ClearCards is called first.
+	public void MoveCard(CardSpot fromSpot, CardSpot toSpot, bool instant = false, bool animateOnly = false, System.Action onLanded = null){
 		if (fromSpot == toSpot){
 			MyUtils.LogWarning("Unable to move card to the location it is already in!");
 			return;
@@ -83,7 +113,9 @@
 				toSpot.add(card, false);	//don't add yet if animation only
 			}
 			// Drawing the card last puts it above its siblings, and DOComplete jumps any running
-			// tween to its end so the new tweens start from a settled transform.
+			// tween to its end so the new tweens start from a settled transform. An earlier move of
+			// this card ends here too, but its landing is only reported in LateUpdate, so no
+			// callback runs while this move is half done.
 			card.transform.SetAsLastSibling();
 			card.transform.DOComplete();
 			if (fromSpot.imageEnabled){
@@ -116,6 +148,9 @@
 				else{
 					card.transform.localScale = toSpot.transform.localScale;
 				}
+				if (onLanded != null){
+					onLanded();
+				}
 			}
 			else{
 				// Snapping to the source spot's scale first makes the tween start from where the
@@ -123,23 +158,34 @@
 				card.transform.localScale = fromSpot.transform.localScale;
 				card.ConfigureAll();
 
+				CardMove move = new CardMove(card, onLanded);
+				moves.Add(move);
+
 				//move to location's scale and position
+				// A tween keeps only one OnComplete callback, so each one counts its tween off
+				// first and then does its visual work.
 				if (toSpot.useParentScale){
-					card.transform.DOScale(toSpot.transform.parent.localScale, cardMoveTime);
+					card.transform.DOScale(toSpot.transform.parent.localScale, cardMoveTime).OnComplete(()=>EndTween(move));
 				}
 				else{
 					// HideCardSpot is only chained in this branch, so spots that use their
 					// parent's scale keep their image after the move.
-					card.transform.DOScale(toSpot.transform.localScale, cardMoveTime).OnComplete(()=>HideCardSpot(toSpot));
+					card.transform.DOScale(toSpot.transform.localScale, cardMoveTime).OnComplete(()=>{
+						EndTween(move);
+						HideCardSpot(toSpot);
+					});
 				}
 								
 								
 				// Only staging moves call UpdateTextHack, after the move tween ends.
 				if (toSpot.type == CardSpot.types.STAGING){
-					card.transform.DOMove(toSpot.transform.position, cardMoveTime).OnComplete(()=>UpdateTextHack(toSpot));
+					card.transform.DOMove(toSpot.transform.position, cardMoveTime).OnComplete(()=>{
+						EndTween(move);
+						UpdateTextHack(toSpot);
+					});
 				}
 				else{
-					card.transform.DOMove(toSpot.transform.position, cardMoveTime);
+					card.transform.DOMove(toSpot.transform.position, cardMoveTime).OnComplete(()=>EndTween(move));
 				}
 			}
 		}
@@ -158,6 +204,87 @@
 	private void HideCardSpot(CardSpot spot){
 		if (spot.myImage){
 			spot.myImage.enabled = false;
+		}
+	}
+
+	//counts off one finished tween; LateUpdate reports the landing
+	private void EndTween(CardMove move){
+		move.tweensLeft--;
+	}
+
+	// A destroyed card may never finish its tweens, so its move counts as ended as well.
+	private static bool HasEnded(CardMove move){
+		return move.card == null || move.tweensLeft <= 0;
+	}
+
+	void LateUpdate(){
+		if (moves.Count > 0){
+			ReportLandings();
+		}
+		// An action may start a new move; the remaining ones then wait for that move too.
+		while (moves.Count == 0 && settledActions.Count > 0){
+			System.Action action = settledActions[0];
+			settledActions.RemoveAt(0);
+			action();
+		}
+	}
+
+	//removes every ended move and tells its caller
+	private void ReportLandings(){
+		// Callbacks may start moves or clear the cards, so search again after each one instead of
+		// keeping an index.
+		int index = moves.FindIndex(HasEnded);
+		while (index >= 0){
+			CardMove move = moves[index];
+			moves.RemoveAt(index);
+			if (move.card != null && move.onLanded != null){
+				move.onLanded();
+			}
+			index = moves.FindIndex(HasEnded);
+		}
+	}
+
+	/// <summary>
+	/// True while any animated move is running or its landing is still to be reported.
+	/// </summary>
+	public bool IsMoving(){
+		return moves.Count > 0;
+	}
+
+	/// <summary>
+	/// True while this card has an animated move that is running or still to be reported.
+	/// </summary>
+	public bool IsMoving(Card card){
+		for (int i = 0; i < moves.Count; i++){
+			if (moves[i].card == card){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the action once no card is moving any more, or at once if none is moving now.
+	/// ClearCards drops actions that are still waiting.
+	/// </summary>
+	public void WhenSettled(System.Action action){
+		if (IsMoving()){
+			settledActions.Add(action);
+		}
+		else{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Puts every moving card at its destination now. The landings are reported in the next
+	/// LateUpdate, and moves started by those callbacks are animated as usual.
+	/// </summary>
+	public void FinishMoves(){
+		for (int i = 0; i < moves.Count; i++){
+			if (moves[i].card != null){
+				moves[i].card.transform.DOComplete();
+			}
 		}
 	}
 
@@ -281,7 +408,8 @@
 	}
 
 	//sends a card from spot to deck
-	public void MoveToDeck(CardSpot fromSpot, bool instant = false){
+	//onLanded works as in MoveCard; the card object still exists when it runs
+	public void MoveToDeck(CardSpot fromSpot, bool instant = false, System.Action onLanded = null){
 		CardSpot deckP0 = Get(0, CardSpot.types.DECK, false);
 		CardSpot deckP1 = Get(1, CardSpot.types.DECK, false);
 
@@ -295,17 +423,22 @@
 
 		if (fromSpot.player == 0){
 			Player.opponentInstance.deck.Return(card); //return it to deck list
-			MoveCard(fromSpot, deckP0, instant, true); //animate it
+			MoveCard(fromSpot, deckP0, instant, true, onLanded); //animate it
 		}
 		else{
 			Player.instance.deck.Return(card);
-			MoveCard(fromSpot, deckP1, instant, true);
+			MoveCard(fromSpot, deckP1, instant, true, onLanded);
 		}
 		
 		card.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).SetEase(Ease.Linear);
-		// The one-second delay lets the 0.5-second fade finish, and with the default cardMoveTime
-		// of 0.6 s nearly all of the move too, before the object goes away.
-		Destroy(card.gameObject, 1f);
+		// The delay lets the 0.5-second fade finish, and an animated move too however long
+		// cardMoveTime is, before the object goes away. With the default cardMoveTime of 0.6 s it
+		// comes to one second.
+		float lifetime = deckCardLifetime;
+		if (!instant){
+			lifetime = Mathf.Max(deckCardLifetime, cardMoveTime + deckCardLinger);
+		}
+		Destroy(card.gameObject, lifetime);
 	}
 
 	public void HideEmptySpots(){
@@ -318,6 +451,9 @@
 
 	public void ClearCards(){
 		MyUtils.Log("clearing cards");
+		// Whoever waits for a move on the old board must not be called back on the new one.
+		moves.Clear();
+		settledActions.Clear();
 		for (int s = 0; s < spots.Count; s++){
 			spots[s].ClearSpot();
 		}
